Copying the general view settings is slower than it needs to be. Each copy first loads every value from the stored profile, then throws those values away and takes the ones from the instance being copied. Copying should work purely from memory and give the same independent result as today. Settings created the normal way must still start from the stored profile values.

Clone builds its result with new GeneralSettings(), and that constructor does one thing: it calls LoadFromRegistry. Every copy therefore begins with a full load of the stored values, and the eight assignments that follow replace all of them with the fields of the current instance. The comment on Clone says as much: the copy does not depend on the stored values. The load is pure cost, and a profile lookup is probably far dearer than assigning eight fields. The manager calls Clone when it puts together a copy of its settings, so the waste probably recurs whenever such a copy is needed, not just at startup.

The cause is that the class has only one way to come into being, and that way always goes to the profile. I want a second, private constructor that takes another GeneralSettings and copies its fields, with Clone reduced to calling it. The parameterless constructor stays public and keeps calling LoadFromRegistry, because code that creates settings the normal way relies on getting stored values. Removing the load from it would speed up Clone too, but would silently hand those callers empty fields. MemberwiseClone would be shorter still and correct for the present fields, but I prefer to keep the explicit field list: if someone later adds a field holding a mutable object, they have to decide how it is copied instead of sharing it by accident.

Take an instance with modeZ 2 and lengthUnit "mm" while the profile holds 0 and "m". Today the new object first receives 0 and "m" from the load, then 2 and "mm" from the assignments. With the private constructor it receives 2 and "mm" directly and never sees the profile values. For a startLength of 0.5 against a stored 0, both ways end at 0.5; only the intermediate load disappears. The caller gets the same contents either way.

Independence is preserved as well. The flags, modeZ, startLength and inputMode are plain values, and lengthUnit is an immutable string, so setting a different unit on the copy leaves the source alone. One difference is that Clone no longer touches the profile at all, so a failure while reading it can no longer surface from a copy. That seems only desirable, though it is worth checking that nothing leans on a read as a side effect. The comment on the public constructor claims that every new instance starts from stored values, which stops being true, so it has to be narrowed to that constructor, and the comment on Clone has to drop its mention of the profile.

A test should give all eight fields values that differ from the stored ones, clone, and compare each field, since a forgotten assignment would now leave a type default such as false or null instead of a stored value. It should also change a field on the copy and confirm the source keeps its own, and check that a parameterless construction still picks up stored values. If the profile can be substituted in a test, counting reads during Clone and expecting none would pin down the actual gain.

@@ -79,12 +79,27 @@
     public FFTInputMode inputMode;
 
     /// <summary>
-    /// Construction reads the profile, so every new instance starts from stored values rather than
+    /// Reads the profile, so an instance created this way starts from stored values rather than
     /// field defaults.
     /// </summary>
     public GeneralSettings()
     {
       LoadFromRegistry();
+    }
+    /// <summary>
+    /// Copies all eight fields from another instance without reading the profile; a field added to
+    /// this class has to be added here too.
+    /// </summary>
+    private GeneralSettings(GeneralSettings source)
+    {
+      mechanical = source.mechanical;
+      showLegend = source.showLegend;
+      showToolbar = source.showToolbar;
+      showGrid = source.showGrid;
+      modeZ = source.modeZ;
+      inputMode = source.inputMode;
+      lengthUnit = source.lengthUnit;
+      startLength = source.startLength;
     }
     /// <summary>
     /// A reciprocal length such as "1/m" in non-Time modes; otherwise the Hz resource string.
@@ -172,22 +187,11 @@
 			xmlOut.WriteEndElement();
     }
     /// <summary>
-    /// The constructor reads the profile first, then all eight fields are overwritten from this
-    /// instance, so the copy does not depend on the stored values.
+    /// Returns an independent copy made purely from this instance; the profile is not accessed.
     /// </summary>
     public GeneralSettings Clone()
     {
-      GeneralSettings settings = new GeneralSettings();
-      settings.mechanical = mechanical;
-      settings.showLegend = showLegend;
-      settings.showToolbar = showToolbar;
-      settings.showGrid = showGrid;
-      settings.modeZ = modeZ;
-			settings.inputMode = inputMode;
-			settings.lengthUnit = lengthUnit;
-			settings.startLength = startLength;
-
-      return settings;
+      return new GeneralSettings(this);
     }
   }
 
